Every time the operator is given a choice, the menu costs more than it should. The dialog is never released after it closes, so the form and its controls wait for the garbage collector, and the same fixed set of option keys is worked out again for every menu. On a till that shows these menus all day, this is steady needless work and memory. Make showing a menu cheaper and release the dialog as soon as the answer is known. Option texts, keys, the 35-option limit and the returned answers must stay exactly as they are.

Escolher does two things for each menu it displays: it puts a key in front of each option, and it creates a FormEscolha, shows it modally and copies the answer out of it. The transaction form calls this with a fresh header and then acts on ResultadoDialogo and NumeroOpcao, so it probably runs several times in the course of one sale. That makes it as close to a hot path as a dialog helper gets.

The larger cost is the form. A Windows Forms form shown with ShowDialog is not disposed when the operator closes it; closing only ends the modal loop, precisely so that the caller can still read its properties. Here the method reads Numero_Resposta, Resposta and DR and returns, and nobody calls Dispose. The form, its child controls and whatever components they own therefore stay until the collector and the finalizers reach them. On a machine that runs for a whole shift, that garbage piles up in bursts for no benefit.

The smaller cost is the numbering loop. For each option it branches on whether the position is below 10, makes a short-lived string for the key and then joins it with the separator and the text. The key depends only on the position, and there are only 35 possible positions, so every menu recomputes the same values. I don't want to overstate this part, since it is a few small allocations per option, but it belongs to the same per-menu work and is easy to pay for once.

For the form I wrap its whole use in a using block: construction, header, ShowDialog and the building of the RespostaEscolha. The return expression is evaluated before Dispose runs, so all three answer properties are read while the form is still alive, even if one of them goes through a control. The result object keeps only a number, a string and a DialogResult, none of which depends on the form afterwards. Keeping one form and reusing it would save construction too, but FormEscolha takes the options in its constructor, so reuse would mean changing that class and resetting its state between menus, which is riskier than the gain justifies.

For the keys I build a static array of 35 ready prefixes, separator included, when the class is first used. Position 1 gives "1: ", position 9 gives "9: ", position 10 gives "A: " because 10 + 55 is 65, and position 35 gives "Z: ". The loop then joins one stored prefix with one option. I also compare the option count with the length of that array instead of a separate literal, so the limit and the table cannot drift apart and the index can never run past the end.

Take a list whose first entry is "Crédito" and whose tenth is "Voucher". Today the first becomes "1: Crédito" through i.ToString(), and the tenth becomes "A: Voucher" through the character cast. With the table, index 0 yields "1: " and index 9 yields "A: ", so both strings come out identical, with only the final string allocated for each. A list of 36 entries still goes down the branch that sets MenuNumerico to false and leaves the texts alone, and an empty list still skips the loop and reaches the form.

The option strings are still rewritten in the list that the caller passed. Working on a copy would be tidier, but a caller may look at the prefixed texts afterwards, and it would add an allocation, so I leave that alone. Failures keep their route as well: if ShowDialog throws, the form is disposed first and the exception then reaches the existing catch.

A test should pin the prefixes at positions 1, 9, 10 and 35, and the untouched texts at 36 options. Since the method opens a modal window, that probably needs a small harness that closes the form by itself; the same harness can check that the form is disposed once Escolher returns and that the number, text and dialog result match what was picked.

@@ -2,7 +2,8 @@
  * Shows a modal choice list built from a list of strings and returns the operator's pick as a
  * RespostaEscolha. Escolher skips the form for a single option when suppression is on. Otherwise
  * it prefixes up to 35 options with keys 1–9 and then A–Z, and after the form closes it reads the
- * answer from FormEscolha's Numero_Resposta, Resposta and DR.
+ * answer from FormEscolha's Numero_Resposta, Resposta and DR, then disposes the form. The key
+ * prefixes are built once and shared by every menu.
  */
 namespace OBTETIX.Tef
 {
@@ -14,6 +15,22 @@
 
     public static class TelaEscolha
     {
+        // Key prefixes in option order: "1: " to "9: ", then "A: " to "Z: ". The length of this
+        // table is also the largest number of options that can get a key.
+        private static readonly string[] Prefixos = MontarPrefixos();
+
+        private static string[] MontarPrefixos()
+        {
+            string[] Resultado = new string[35];
+            for (int i = 1; i <= Resultado.Length; i++)
+            {
+                // Options 10 to 35 get letters: 10 + 55 = 65 is 'A', and 35 + 55 = 90 is 'Z'.
+                char Tecla = (char)(i < 10 ? i + '0' : i + 55);
+                Resultado[i - 1] = Tecla + ": ";
+            }
+            return Resultado;
+        }
+
         public static RespostaEscolha Escolher(List<string> Opcoes, bool SuprimirOpcaoUnica = true, string Cabecalho = "")
         {
             try
@@ -28,36 +45,30 @@
 
                 // Above 35 options no keys are added. Otherwise the option strings are rewritten
                 // in place, so the caller's list keeps the prefixes afterwards.
-                if (Opcoes.Count > 35)
+                if (Opcoes.Count > Prefixos.Length)
                 {
                     MenuNumerico = false; // A escolha de opções numéricas e alfa suporta até 35 Opções
                 }
                 else
                 {
-                    for (int i = 1; i <= Opcoes.Count; i++) // Enumera as Opções
+                    for (int i = 0; i < Opcoes.Count; i++) // Enumera as Opções
                     {
-                        if (i < 10)
-                        {
-                            Opcoes[i - 1] = i.ToString() + ": " + Opcoes[i - 1];
-                        }
-                        else
-                        {
-                            // Options 10 to 35 get letters: 10 + 55 = 65 is 'A', and 35 + 55 = 90
-                            // is 'Z'.
-                            Opcoes[i - 1] = (char)(i + 55) + ": " + Opcoes[i - 1];
-                        }
+                        Opcoes[i] = Prefixos[i] + Opcoes[i];
                     }
                 }
 
-                FormEscolha EscolhaFormulario = new FormEscolha(Opcoes, MenuNumerico, SuprimirOpcaoUnica);
+                // ShowDialog does not dispose the form on close, so the answer is read inside the
+                // using block and the form is released right after.
+                using (FormEscolha EscolhaFormulario = new FormEscolha(Opcoes, MenuNumerico, SuprimirOpcaoUnica))
+                {
+                    if (!string.IsNullOrEmpty(Cabecalho))
+                    {
+                        EscolhaFormulario.Text = Cabecalho;
+                    }
 
-                if (!string.IsNullOrEmpty(Cabecalho))
-                {
-                    EscolhaFormulario.Text = Cabecalho;
+                    EscolhaFormulario.ShowDialog();
+                    return new RespostaEscolha(EscolhaFormulario.Numero_Resposta, EscolhaFormulario.Resposta, EscolhaFormulario.DR);
                 }
-
-                EscolhaFormulario.ShowDialog();
-                return new RespostaEscolha(EscolhaFormulario.Numero_Resposta, EscolhaFormulario.Resposta, EscolhaFormulario.DR);
             }
             catch (Exception ex)
             {
